Saving settings can destroy them. The settings file is emptied before the new content is written, so a crash or a failed write leaves a broken file, and the next start silently falls back to defaults. Users lose everything they configured. A failed save should leave the previous settings file as it was, and an existing settings file that cannot be read should be recovered from the last good version before defaults are used. A missing file should still give defaults. Handlers of Loaded should be able to tell a recovery through a RestoredFromBackup field on the event arguments.

Save opens m_filename with FileMode.Create and serializes m_config straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until serialization finishes the only copy of the settings is incomplete. Anything that goes wrong in that window, be it a full disk, a killed process or a property that throws while being serialized, costs the user the old content as well as the new.

Load then hides the damage. Its catch has no filter, so a half-written file ends up in the same branch as a missing one, and when nothing is held yet the result is a new T. The program starts normally with default settings, and the next Save writes those defaults over whatever is left. Both halves need attention: Save should stop creating broken files, and Load should have something better than defaults when it meets one anyway.

For Save I write to a temporary file beside the real one and only swap it in once it is complete. Its name is m_filename plus ".tmp", so it sits in the same directory and the swap never crosses a volume. I also call Flush(true) before the stream closes, because a swap that reaches the disk before the data would bring back the same broken file after a power cut. Serializing into a MemoryStream first would be a smaller change and would cover a throwing property, but the real file would still be truncated before the bytes are copied, so a crash or full disk would still hurt.

For the swap, File.Replace fits well, since it can keep the replaced file as a backup in the same call. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse to save settings.

The backup must not be rotated blindly. Suppose the settings file is corrupt, Load recovers from the backup, and the user then saves. If that save turned the current file into the backup, the corrupt file would overwrite the only good older copy. So I keep a flag, m_fileIsReadable, which Load sets from the outcome of reading m_filename and Save sets to true after a successful swap. When it is false, File.Replace gets null as the backup name and the existing backup stays where it is.

In Load, the order of preference matters. Today a failed read keeps an instance that is already held, and I leave that alone: the held object is newer than any backup. The backup is tried only when nothing is held and the settings file exists but cannot be read. If that fails too, a new T is created as now.

I deliberately do not use the backup when the settings file is missing. A missing file gives defaults today, and that is both the normal first start and the obvious way to reset settings by hand. Bringing old values back after someone deletes the file would be surprising. The price is that an old backup may linger after such a reset, until the second save from the same manager replaces it.

Take a type named AppSettings under "C:\App", with a Name of "first" on disk. The user changes it to "second" and the write breaks off halfway. With the present lines, AppSettings.xml holds a fragment, the next Load catches the exception and Name has its default value. With the new lines the fragment is in AppSettings.xml.tmp, AppSettings.xml still says "first", and the next Load reads it. The leftover temporary file does no harm, because the next Save truncates it.

Now let both saves succeed and let something else damage AppSettings.xml afterwards. Today a fresh manager returns a new AppSettings. With the change, the second save has left "first" in AppSettings.xml.bak, so the fresh manager returns an instance whose Name is "first". One save is lost instead of all of them. The following Save replaces the damaged file and leaves the backup alone.

Recovering silently would still be a little misleading, since the values may be one save old. The event arguments therefore get a public RestoredFromBackup field in the style of RefreshedConfiguration, set only by Load. The existing constructor stays as it is, so handlers that take these arguments, such as the one for comment appearance, compile unchanged, and the field is simply false for Saved. Loaded still fires on every Load, whatever the source.

There are costs. Saving now needs permission to create files in the directory, not merely to write the existing one; since Save is already responsible for creating that directory, this is probably fine. Failures still reach the caller as exceptions, and Saved is still not raised after one. The XML itself does not change, so existing files load as before. If another program damages the file after this manager has read it, the flag remains true and the next save would rotate the damaged copy; validating the file before every save seems excessive for that.

Tests should pin down a few things. After two saves and garbage written to the settings file, a new manager should return the first save's values and report RestoredFromBackup as true. Saving from that manager should leave the backup intact. With the settings file deleted but a backup present, defaults should come back and the field should be false. A settings type whose getter throws should leave the file byte for byte as it was. The existing expectation that a manager on a broken file yields a Count of 3 should still hold wherever no backup exists, because the default is still the last resort.

@@ -2,8 +2,9 @@
  * Loads and saves a settings object of type T as XML in a file named after the type, inside the
  * given directory, and raises Loaded or Saved after each. Config loads the file under a lock the
  * first time it is read and returns the held instance after that. Load falls back to a new default
- * T only when reading fails and nothing is held yet. Save creates the directory if needed and
- * overwrites the file with the held instance.
+ * T only when reading fails and nothing is held yet, after trying the backup if the file exists but
+ * cannot be read. Save creates the directory if needed, writes the held instance to a temporary
+ * file and swaps that in, keeping the last readable file as the backup.
  */
 using System;
 using System.IO;
@@ -20,8 +21,16 @@
 
         readonly object m_saveLockObject = new object();
         readonly String m_filename = "";
+        readonly String m_tempFilename = "";
+        readonly String m_backupFilename = "";
 
         T m_config;
+
+        /// <summary>
+        /// True when m_filename was last read or written successfully; only then may Save turn it
+        /// into the backup.
+        /// </summary>
+        bool m_fileIsReadable;
 
         public event EventHandler<ConfigurationRefreshedEventArgs<T>> Saved;
         public event EventHandler<ConfigurationRefreshedEventArgs<T>> Loaded;
@@ -34,6 +43,10 @@
              // Example: startupPath "C:\App" with T named AppSettings gives
              // "C:\App\AppSettings.xml".
              m_filename = Path.Combine(startupPath, prefix + ".xml");
+
+             // Both stay in the same directory, so swapping files never crosses a volume.
+             m_tempFilename = m_filename + ".tmp";
+             m_backupFilename = m_filename + ".bak";
         }
 
          public T Config
@@ -69,12 +82,16 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             lock (m_saveLockObject)
             {
-                // FileMode.Create truncates an existing file, so earlier content is fully
-                // replaced.
-                using (FileStream fs = new FileStream(m_filename, FileMode.Create))
+                // Only the temporary file is truncated here, so a failure while writing leaves
+                // the settings file as it was.
+                using (FileStream fs = new FileStream(m_tempFilename, FileMode.Create))
                 {
                     serializer.Serialize(fs, m_config);
+                    fs.Flush(true);
                 }
+
+                ReplaceFile();
+                m_fileIsReadable = true;
             }
 
             // Handlers receive the same instance that was just written.
@@ -82,27 +99,62 @@
                 Saved(this, new ConfigurationRefreshedEventArgs<T>(m_config));
         }
 
-        public T Load()
+        /// <summary>
+        /// Moves the finished temporary file into place. A readable settings file becomes the
+        /// backup; an unreadable one is dropped so that it cannot push out a good backup.
+        /// </summary>
+        private void ReplaceFile()
+        {
+            if (!File.Exists(m_filename))
+            {
+                File.Move(m_tempFilename, m_filename);
+                return;
+            }
+
+            File.Replace(m_tempFilename, m_filename, m_fileIsReadable ? m_backupFilename : null, true);
+        }
+
+        /// <summary>
+        /// Reads the given file into m_config; on failure m_config is left untouched.
+        /// </summary>
+        private bool TryRead(String filename)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (FileStream fs = new FileStream(m_filename, FileMode.Open))
+                using (FileStream fs = new FileStream(filename, FileMode.Open))
                 {
                     m_config = (T)serializer.Deserialize(fs);
                 }
+                return true;
             }
             catch
             {
-                // A missing or unreadable file keeps any config already held; a default T is
-                // created only when none exists.
+                return false;
+            }
+        }
+
+        public T Load()
+        {
+            bool restored = false;
+            m_fileIsReadable = TryRead(m_filename);
+
+            // A missing or unreadable file keeps any config already held.
+            if (!m_fileIsReadable && m_config == null)
+            {
+                // A missing file means a first start or a reset by hand, so the backup is used
+                // only for a file that exists but cannot be read.
+                if (File.Exists(m_filename))
+                    restored = TryRead(m_backupFilename);
+
                 if (m_config == null)
                     m_config = new T();
             }
 
-            // Loaded fires even when reading failed and a default or earlier instance is returned.
+            // Loaded fires even when reading failed and a backup, default or earlier instance is
+            // returned.
             if (Loaded != null)
-                Loaded(this, new ConfigurationRefreshedEventArgs<T>(m_config));
+                Loaded(this, new ConfigurationRefreshedEventArgs<T>(m_config) { RestoredFromBackup = restored });
 
             return m_config;
         }
@@ -115,6 +167,12 @@
     {
 
         public T RefreshedConfiguration;
+
+        /// <summary>
+        /// True when the settings file was unreadable and the backup was loaded instead.
+        /// </summary>
+        public bool RestoredFromBackup;
+
         public ConfigurationRefreshedEventArgs(T newConfig)
         {
             this.RefreshedConfiguration = newConfig;
